A help screen can only be composed from one run of steps. When a screen has to explain two ways of doing something, each under its own header, the steps must be pushed into a single list, and the second header's steps carry on from the first one's numbers. It should be possible to compose a screen from several groups of steps, in order, with each group numbered from 1. A group with nothing but its header should not appear. Titles, things to know and top messages keep their places, and screens with a single run of steps must come out exactly as today.

The composing constructor takes a title and exactly one StepsList, configures that list, copies its rows in, and then appends the things-to-know rows and the top messages when they are given. That is the whole vocabulary for a help screen: one title, one run of steps, the closing rows. There is no way to say that a screen consists of two procedures.

The obvious workaround is to put both procedures into one StepsList with a header row in the middle. That displays in the right order but numbers badly. Configure keeps a single counter declared before its loop, and a header is simply passed over by the condition, so nothing sets the counter back. The steps below the second header continue from wherever the first procedure stopped, and a reader following the second procedure starts at some number other than 1.

Take a first procedure with a header and two plain steps, and a second with a header and three plain steps. Merged into one list, the present code gives title, header, 1, 2, header, 3, 4, 5. Composed as two groups, the new constructor gives title, header, 1, 2, header, 1, 2, 3. The rows and their order are the same in both cases; only the numbers differ, and the second sequence is the one a person can follow.

One fix would be to reset the counter in Configure whenever it meets a header. I decide against it, because that would silently renumber every existing list that has a header part way down, and some screen may depend on continuous numbers across headers. Whether one does still has to be checked, but I do not need to find out if I leave that counting alone. Instead I use something Configure already does: the counter begins afresh on each call. Configuring each group separately therefore gives the right numbers with no change to the counting rule. I do record the single count in a comment, since the new constructor relies on it.

So the new entry point is an overload that takes a sequence of StepsList where the existing one takes a single StepsList, with the same optional things-to-know and top messages after it. I prefer an overload to a method that appends a group later, because the closing rows are added during construction, and a group appended afterwards would land below them. The overload does not compete with existing calls either. BaseOtherPaymentsViewModel passes a title, the result of GetSteps and the result of GetThingsToKnow, and a StepsList is a list of cells, not a sequence of step lists, so that call keeps resolving to the same constructor.

Groups bring a further case that the single form does not have to care about. A screen assembled from optional parts can easily end up with a group whose steps are all absent while its header remains, and that header would then sit directly above the next one and announce nothing. The new constructor leaves out any group whose rows are all headers. TrueForAll is also true for an empty list, so a completely empty group takes the same path and contributes nothing. A group with a header and only an information block still has a row that is not a header, so it stays.

I do not apply that rule to the single-list constructor. Today a StepsList holding only a header is shown as title followed by header, and a caller may want precisely that. Chaining the old constructor to the new one would drop that header, so I keep them as two bodies that share their parts. One private helper configures a run of steps and then copies it, in that order as now; the other holds the closing rows, whose code stays as it is.

Nulls behave as one would expect from the present code. A null StepsList given to the existing constructor still fails on the Configure call, now inside the helper. A null sequence, or a null group within it, fails too, and the comment says neither is allowed. The sequence is walked once, so a lazily produced one is fine. One limit remains: rows are copied by reference, so if the same cell object is placed in two groups, the later numbering overwrites the earlier one. Each group should have its own cells.

The comments need attention as well. The description of the composed order currently sits above the header constructor, stacked on top of that constructor's own summary, while the constructor it describes has none. With two composing constructors that would mislead even more, so I move it to where it belongs and give the overload its own description, including the rule about groups that hold only a header.

A test should pin down the two-group example above with its full row order and step numbers, then add things to know and top messages and check that they follow the last group in that order. It should cover an empty group and a header-only group between two full ones, both absent from the result. Finally, it should check that the single-list constructor still shows a header-only list, and that one list with two headers still numbers straight through, since both are deliberately left alone.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// An ordered list of cells for a help screen. The order of items here is the order they are
-	/// displayed.
+	/// displayed. A screen can hold several groups of steps, each numbered on its own.
 	/// </summary>
 	public class ProcessList : List<ProcessListCellItem>
     {
@@ -27,10 +27,6 @@
 		}
 
 		/// <summary>
-		/// Produces the title first, then the steps, then the things-to-know cells, then the top
-		/// messages last. Steps must not be null.
-		/// </summary>
-		/// <summary>
 		/// A header row (when there is a header) followed by the items.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,11 +42,13 @@
 
 		/// <summary>
 		/// Numbers the rows below the header as bullets (1, 2, ...); sub-bullets keep their own
-		/// number, and an account's information block is no step.
+		/// number, and an account's information block is no step. Each call counts from 1, so
+		/// groups of steps that are numbered separately are configured one by one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Configure()
 		{
+			// One count for the whole list: a later header does not start it over.
 			var number = 0;
 			foreach (var item in this)
 			{
@@ -65,15 +63,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Produces the title first, then the steps, then the things-to-know cells, then the top
+		/// messages last. Steps must not be null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProcessList(string title, StepsList steps, ThingsToKnowList thingsToKnow = null, ProcessList topMessages = null)
 		{
 			Add(new ProcessListCellItem(title));
-			// Configure runs before the items are copied in, so the cells are added already
-			// configured.
-			steps.Configure();
-			AddRange(steps);
+			AddSteps(steps);
+			AddClosingRows(thingsToKnow, topMessages);
+		}
 
+		/// <summary>
+		/// Produces the title first, then every group of steps in the given order, then the
+		/// things-to-know cells, then the top messages last. The steps of each group are numbered
+		/// from 1. A group that is empty or holds nothing but headers is left out. Neither the
+		/// sequence nor a group in it may be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProcessList(string title, IEnumerable<StepsList> stepGroups, ThingsToKnowList thingsToKnow = null, ProcessList topMessages = null)
+		{
+			Add(new ProcessListCellItem(title));
+			foreach (var steps in stepGroups)
+			{
+				// A header with no rows below it would announce nothing.
+				if (steps.TrueForAll(item => item is ProcessListHeader))
+				{
+					continue;
+				}
+
+				AddSteps(steps);
+			}
+
+			AddClosingRows(thingsToKnow, topMessages);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddClosingRows(ThingsToKnowList thingsToKnow, ProcessList topMessages)
+		{
 			//Adding additional ToKnow cell types.
 			if (thingsToKnow != null)
 			{
@@ -87,5 +115,14 @@
 				AddRange(topMessages);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddSteps(StepsList steps)
+		{
+			// Configure runs before the items are copied in, so the cells are added already
+			// configured.
+			steps.Configure();
+			AddRange(steps);
+		}
 	}
 }
